The sort group's category can only change when the player presses the button, one step at a time, and other code cannot ask which category is active. A screen that wants to start again at All, or return to an earlier category, has no way to do so. Let code read the current category and choose one directly, with icon and listeners following as for a press. Choosing the active category should do nothing, and button cycling must stay as it is.

The selected category lives in currentOption, a private field with no accessor, and the handler that advances it, OnSortButtonPressed, is private too. That handler increments the field, wraps to All once it reaches SortingOptions.Max, and goes on into the switch over the new value. So moving to a category and reacting to the move are welded to a press. A screen that wants the group back on All when it reopens can neither check where the cycle stands nor move it.

I want one path for both cases. The handler shrinks to asking for currentOption + 1, and a public SelectOption takes over the wrap, the assignment and everything that follows from the switch onward. Making currentOption settable through a property would be shorter, but a bare setter would change the value without the reaction, leaving the icon on the old category. A separate reset method would cover only All, and a screen restoring Helmet would still be stuck. For reading, a get-only CurrentOption is enough, so the field keeps a single writer.

The wrap belongs inside SelectOption, because Max is a public enum member and a caller can pass it. It is documented as never dispatched, and turning it into All before anything else keeps that true. After the wrap I return early if the option is already current. That makes a reset on every open harmless when nothing has changed, and it stops a listener that selects the same option again from looping. It cannot swallow a press: the next step in a cycle of five categories always differs from the current one. The early return also means that selecting All on a fresh group leaves whatever icon is set on the image, just as happens today before the first press.

With currentOption at Armor, a press today increments it to Max, the comparison catches that, and the field becomes All. Under the new lines the handler passes Armor + 1, which is Max, SelectOption turns it into All, that differs from Armor, and the field becomes All again. With currentOption at Sword, returning to All today takes three presses, passing through Helmet and Armor on the way. SelectOption(SortingOptions.All) gets there in one step, and a second identical call returns before the assignment.

The comment on the field says the first press selects Staff, which no longer holds once code can pick something beforehand, so it needs a qualifier. A test should pin down the full press order from All through Armor and back. It should also check that a press after SelectOption(SortingOptions.Sword) lands on Helmet, that passing Max from another category leaves CurrentOption at All, and that selecting the active option notifies nobody. Callers that only rely on presses should notice no difference.

@@ -37,9 +37,17 @@
     private Sprite staffIcon, swordIcon, helmetIcon, armorIcon;
 
     /// <summary>
-    /// Starts at All, so the first press selects Staff.
+    /// Starts at All, so the first press selects Staff unless SelectOption was called before it.
     /// </summary>
     private SortingOptions currentOption;
+
+    /// <summary>
+    /// The active option, whether it was reached by a press or by SelectOption.
+    /// </summary>
+    public SortingOptions CurrentOption
+    {
+        get { return currentOption; }
+    }
 
     /// <summary>
     /// Must be called once, after constructions, to setup dependencies not handled yet.
@@ -67,12 +75,26 @@
     void OnSortButtonPressed()
     {
         // The cycle order follows the enum: All, Staff, Sword, Helmet, Armor, then back to All.
-        currentOption++;
+        SelectOption(currentOption + 1);
+    }
 
-        if(currentOption >= SortingOptions.Max)
+    /// <summary>
+    /// Makes the given option current, updates the icon and dispatches the option, as a press does.
+    /// Max wraps back to All. Does nothing if the option is already current.
+    /// </summary>
+    public void SelectOption(SortingOptions option)
+    {
+        if(option >= SortingOptions.Max)
         {
-            currentOption = SortingOptions.All;
+            option = SortingOptions.All;
         }
+
+        if(option == currentOption)
+        {
+            return;
+        }
+
+        currentOption = option;
 
         switch (currentOption)
         {
